The selection dialog builds one row per entry in the list it is given, so an object that appears twice in that list shows up as two rows. The user can tick both, and the caller then gets the same object back twice. For the settings-copy flow, that means the same sensor is processed more than once. It also means the dialog can offer two checkboxes that look identical.

The dialog should offer each distinct object exactly once, in the order it first appears. It should also report each ticked object only once, even if its list of rows has been filled some other way.

Today the constructor loops over the passed `items` and wraps every entry in a fresh `SelectionItem`, with no check for entries it has already seen. The comment above that loop says so openly: an object listed twice appears twice and can be ticked twice. `SelectedItems` then walks `Items` in order and adds `item.Item` for every wrapper whose `IsSelected` is true. Nothing stops the same underlying object from being added to `output` more than once.

I treat this as a defect rather than a feature. The header describes the dialog as letting the user tick objects and reporting the ticked ones, and the caller reads `SelectedItems` to get the original objects back. Two rows for one object give the user a confusing choice, because the rows render identically through the same template. Returning the object twice asks the caller to do its work twice. The settings dialog casts the result straight to a `List<Sensor>` and copies capability settings to each entry. A duplicate there probably means the same sensor gets written twice, and nothing on the caller side filters it out.

Take an example. With items [A, B, A], the present code builds three rows. If the user ticks the first and third rows, `SelectedItems` returns [A, A]. With the change, the dialog builds two rows, A then B. Ticking A gives [A]. With items [A, B] and both ticked, both old and new code return [A, B] in that order, so callers that already pass distinct objects see no difference.

The main question is what counts as "the same object". I use reference identity, not `Equals`. The dialog's promise is to hand back the original objects. Two different sensor instances that happen to compare equal are still two things the caller may want to handle separately, and the dialog has no way to know what a caller's `Equals` means. Identity is the narrow, safe reading of "an object listed twice". To get it I add a small private comparer nested in the dialog. It uses `Object.ReferenceEquals` for equality and `RuntimeHelpers.GetHashCode` for hashing, which needs a `using System.Runtime.CompilerServices;`. I implement both interface members explicitly. That avoids an instance `Equals(object, object)` hiding the static one on `Object`. It also keeps the comparer's surface private, reached only through a static `Instance`.

The filter goes in two places. In the constructor a `HashSet<object>` built with that comparer keeps only the first occurrence of each object, so order of first appearance is preserved. This fixes the visible symptom of duplicate rows. `Items` also has a public setter, though, so a caller could replace or refill the collection with several wrappers around one object. So `SelectedItems` keeps its own set as well and adds `item.Item` only when `seen.Add` succeeds. The getter still builds a fresh list on every read, still follows list order, and still returns an empty list rather than null when nothing is ticked. Only the duplicate suppression is new, and its comment says so.

I considered deduplicating only in `SelectedItems`. That would leave the two confusing rows on screen, and ticking just one of them would look as if half the choice was ignored. Deduplicating only in the constructor would leave `SelectedItems` trusting a public collection it does not control. Doing both is cheap, because the sets are local and live only for the loop.

For edge cases, a null entry in `items` is still wrapped once. `HashSet` accepts a single null, `ReferenceEquals(null, null)` is true, and `RuntimeHelpers.GetHashCode(null)` returns 0, so several nulls collapse into one row. That matches the rule for any other repeated reference. An empty input still gives an empty `Items` and an empty `SelectedItems`. Value types passed as `object` arrive boxed, and each box is its own reference, so two boxed equal integers stay as two rows. That is consistent with the identity rule, and this dialog's callers pass reference-type sensors anyway.

The comments that the change would make false get mended. The constructor comment now describes one wrapper per distinct object and explains why identity decides sameness. The header now says each distinct object is wrapped. The `SelectedItems` comment now mentions that each object is reported once. `SelectedItem`, `CustomTemplate`, `MessageText`, the `SelectionItem` class and `Button_Click` are untouched, so the XAML bindings and the settings dialog's calls compile and behave as before.

A test should construct the dialog with [A, B, A] and check that `Items` holds two wrappers whose `Item` values are A and B in that order. It should tick both and check that `SelectedItems` is [A, B]. A second case should set `Items` by hand to two wrappers around A, tick both, and check that `SelectedItems` is [A]. A third should pass two distinct instances that override `Equals` to compare equal, and confirm both rows survive.

@@ -1,12 +1,13 @@
 /*
- * Lets the user tick any number of objects from a list and reports the ticked ones. Each object is
- * wrapped in a SelectionItem that carries its own selection flag, and the caller's template and
+ * Lets the user tick any number of objects from a list and reports the ticked ones. Each distinct
+ * object is wrapped in a SelectionItem that carries its own selection flag, and the caller's template and
  * message are shown. After the button sets a true result, the caller reads SelectedItems to get
  * the original objects back.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace Pelbemex.GarleDor.Dialogs
@@ -28,11 +29,15 @@
             this.CustomTemplate = t;            
             this.MessageText = message;
 
-            // Each passed object gets its own wrapper, so an object listed twice appears twice and
-            // can be ticked twice.
+            // Each distinct object gets one wrapper, in the order it first appears. An object listed
+            // more than once would otherwise show up as several rows that can be ticked separately
+            // and come back several times from SelectedItems. Identity, not Equals, decides what
+            // counts as the same object, so distinct objects that merely compare equal stay apart.
             this.Items = new ObservableCollection<object>();
+            HashSet<object> seen = new HashSet<object>(ReferenceComparer.Instance);
             foreach (object o in items)
             {
+                if (!seen.Add(o)) continue;
                 this.Items.Add(new SelectionItem(o));
             }
 
@@ -50,17 +55,34 @@
             }
         }
 
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         public List<Object> SelectedItems
         {
             get
             {
                 // Builds a fresh list on every read by filtering the wrappers in list order; with
-                // nothing ticked it returns an empty list, not null.
+                // nothing ticked it returns an empty list, not null. An object is reported only once,
+                // even if Items was filled with several wrappers around it.
                 List<object> output = new List<object>();
+                HashSet<object> seen = new HashSet<object>(ReferenceComparer.Instance);
 
                 foreach(SelectionItem item in Items)
                 {
-                    if (item.IsSelected) output.Add(item.Item);
+                    if (item.IsSelected && seen.Add(item.Item)) output.Add(item.Item);
                 }
 
                 return output;
